A device that is given a hostname is looked up once, at the moment the address is assigned, and from then on only the resulting IP address is known. If the device later gets a different address, a long-lived device object keeps the stale one, and nothing on it says which name to look up again. Please let callers read back the address as it was assigned, see when the current IP address was obtained, and ask for a fresh lookup that reports whether the address changed. A lookup that yields nothing must not wipe out the known address. Assigning an address should otherwise work as it does today.

The `IpAddress` setter passes any non-blank value it is given to `GetIPAddressFromIpOrHostname` and keeps only what comes back. The comment beside it says so: a hostname assigned there reads back as an IP address, and `Hostname` is left unchanged. The name that was typed in is therefore used for a single call and then dropped. Nothing in the setter records it, and nothing records when the lookup took place.

That is fine for a device with a fixed address, but it defeats the main reason for configuring a name. Names are used because addresses move, for example when a lease runs out. After such a move the object goes on reporting the old address. A caller that suspects this has nothing to work with, because assigning `IpAddress` back to itself only resolves an IP address, not the name it came from.

Take a stub resolver that answers "A" for the name "printer" on the first call and "B" on the second. Under the present lines, assigning "printer" makes `IpAddress` read "A", and it stays "A" until someone who still remembers the name assigns it again. Under the new lines the same assignment also gives "A", with `AssignedAddress` reading "printer". Calling `RefreshIpAddress` then moves `IpAddress` to "B" and returns true. If the second answer is "A" as well, the call returns false and the address stays as it is.

The obvious alternative is to use `Hostname` as the source for a second lookup. I decide against it because the setter deliberately leaves that property alone, so it may be unset or may have been filled from somewhere else, perhaps with the name the device reports about itself. Writing the assigned value into it would change what callers read from `Hostname` today. A separate read-only property carries the raw input without touching that meaning.

Another option is to resolve inside the getter so that the address is always current. That turns every read into a possible network lookup, makes a plain property read able to fail, and lets two reads in the same operation disagree. An explicit method leaves the timing with the caller, who knows when a connection has failed or when a new job begins. `IpAddressResolvedAt` supports that choice, since a caller can refresh only when the value is older than it cares to trust. I keep it in UTC so that clock changes do not distort the age.

In the setter the order matters. The resolver is called first, and only when it has returned do I store `AssignedAddress` and the time. If the resolver throws, the exception leaves the setter just as it does now, and the previous address, assigned value and time still belong together. Storing the raw value first could leave a new name sitting beside an address that was obtained from the old one.

The existing condition on null, empty or whitespace input stays around all of this, so such a value changes none of the three properties. I also leave the setter storing whatever the resolver returns, even an empty result, because callers get that today and the request is to keep assignment as it is. There is a small gain in that case: the assigned name is now remembered, so a later refresh can still fill in the address once the name becomes resolvable.

The refresh is stricter on purpose. Before it there is usually a working address, and an empty answer from the resolver says more about the lookup than about the device. So a blank result returns false and leaves both the address and its time untouched, which keeps `IpAddressResolvedAt` honest about the age of the value on show. An exception from the resolver simply passes through, as it does from the setter. Whether the real resolver throws or returns something blank for an unknown name still has to be checked, but either way the known address survives.

When nothing has been assigned yet, `AssignedAddress` is null and the method returns false without calling the resolver. For the comparison I use `OrdinalIgnoreCase`, because the hexadecimal digits of an IPv6 address may come back in either case and that should not count as a move. A successful lookup that confirms the same address still updates the time, since the value has just been verified.

There are limits that callers need to know about. `DeviceInfo` is documented as the wrapper used for device communication, and it probably holds on to the address it was created with. The refresh does not replace it, so the remarks tell the caller to do that when the result is true. Also, code that copies a device by reading `IpAddress` passes on an address rather than a name, so the copy can only refresh that address. Such code would read `AssignedAddress` instead.

The new members sit on the class and not on `IKmDevice`, so other implementations of that interface are unaffected; code that holds only the interface needs the concrete type until someone decides to widen it. Both properties have private setters, because they only make sense when written together with the address. If device objects are serialised anywhere, the two extra readable properties might show up in the output, which is worth a quick check. On the file side I need the `System` namespace for `DateTime` and `StringComparison`, and the constructor comment should mention the new null starting values and the second user of the resolver.

Tests should use a stub resolver with scripted answers. They should pin the "A" then "B" case with its true result, the unchanged case with false and a time no earlier than before, and the blank answer that leaves address and time alone. They should also cover a refresh before any assignment, checking that the resolver is not called, and an assignment whose lookup throws, after which all three properties keep their earlier values. One more case should assign whitespace after a valid name and confirm that `AssignedAddress` still holds the name.

@@ -1,5 +1,6 @@
 namespace Mps.Client.Mfp.Km.Commons.Implementation
 {
+    using System;
     using System.Collections.ObjectModel;
 
     using DRADEVIO.OpenAPISDK.CommonLibrary.Facade.DeviceInfos;
@@ -74,13 +75,15 @@
             // InstalledApplications and SupportedFunctionVersions start as empty collections.
             // SupportedMediaTypes starts null, and so does HasExtendedMemory, where null is
             // distinct from false. The three function versions start at
-            // Constants.SupportedFunctionVersion.Undefined. The IpAddress setter depends on the
-            // resolver stored here.
+            // Constants.SupportedFunctionVersion.Undefined. AssignedAddress and
+            // IpAddressResolvedAt stay null until an address is assigned. The IpAddress setter
+            // and RefreshIpAddress depend on the resolver stored here.
             this._ipAddressResolver = ipAddressResolver;
         }
 
         /// <summary>
-        /// Gets or sets the ip address.
+        /// Gets or sets the ip address. A hostname assigned here is resolved once, on assignment.
+        /// Use <see cref="RefreshIpAddress"/> to look it up again.
         /// </summary>
         public string IpAddress
         {
@@ -95,8 +98,13 @@
                 if (!string.IsNullOrWhiteSpace(value))
                 {
                     // Stores the resolver's result rather than the raw input, so a hostname
-                    // assigned here reads back as an IP address. Hostname is left unchanged.
+                    // assigned here reads back as an IP address. The raw input is kept in
+                    // AssignedAddress. Hostname is left unchanged.
+                    // The lookup comes first: if it throws, address, raw input and time all
+                    // keep their previous values.
                     this._ipAddress = this._ipAddressResolver.GetIPAddressFromIpOrHostname(value);
+                    this.AssignedAddress = value;
+                    this.IpAddressResolvedAt = DateTime.UtcNow;
                 }
             }
         }
@@ -105,6 +113,18 @@
         /// Gets or sets the hostname.
         /// </summary>
         public string Hostname { get; set; }
+
+        /// <summary>
+        /// Gets the IP address or hostname as it was last assigned to <see cref="IpAddress"/>,
+        /// before it was resolved. Null until an address is assigned.
+        /// </summary>
+        public string AssignedAddress { get; private set; }
+
+        /// <summary>
+        /// Gets the time (UTC) at which the current value of <see cref="IpAddress"/> was obtained
+        /// from the resolver. Null until an address is assigned.
+        /// </summary>
+        public DateTime? IpAddressResolvedAt { get; private set; }
 
         /// <summary>
         /// Gets or sets the ip address of the IWS server, that this device is mapped to in EvritroConsole.
@@ -191,5 +211,46 @@
         ///     Gets or sets a reference to the OpenAPI wrapper used for device communication
         /// </summary>
         public DeviceInfo DeviceInfo { get; set; }
+
+        /// <summary>
+        /// Looks up <see cref="AssignedAddress"/> again and updates <see cref="IpAddress"/>, so that
+        /// a device known by its hostname can be followed to a new address.
+        /// </summary>
+        /// <remarks>
+        /// Only the address and <see cref="IpAddressResolvedAt"/> are updated. When the address has
+        /// changed, the caller has to replace <see cref="DeviceInfo"/> if it uses the old address.
+        /// </remarks>
+        /// <returns>
+        /// True if the address has changed. False if it is the same, if no address has been assigned
+        /// yet, or if the lookup gave no result, in which case the known address is kept.
+        /// </returns>
+        public bool RefreshIpAddress()
+        {
+            if (this.AssignedAddress == null)
+            {
+                return false;
+            }
+
+            string resolvedAddress =
+                this._ipAddressResolver.GetIPAddressFromIpOrHostname(this.AssignedAddress);
+
+            // A lookup without a result says nothing about the device, so the last known
+            // address and its time are kept.
+            if (string.IsNullOrWhiteSpace(resolvedAddress))
+            {
+                return false;
+            }
+
+            // The hex digits of an IPv6 address may differ in case without the address differing.
+            bool hasChanged = !string.Equals(
+                this._ipAddress,
+                resolvedAddress,
+                StringComparison.OrdinalIgnoreCase);
+
+            this._ipAddress = resolvedAddress;
+            this.IpAddressResolvedAt = DateTime.UtcNow;
+
+            return hasChanged;
+        }
     }
 }
